Subscribing to DidFinish does more work than it needs. Every subscription, even the very first on a controller, asks native code for the current delegate and turns the answer into a managed delegate object, only to check whether the internal one is already in place. Make subscribing cheaper, with handlers, sender and replacement of a delegate assigned elsewhere behaving as they do today.

The add accessor of DidFinish creates the internal delegate if the field is null, then reads gameCenterDelegate and compares the result with that field. The read looks like a field access but is not one: as its summary says, the getter wraps whatever identifier native code reports through _ObjectCache. So each subscription pays for a native call, a marshalled string and a cache lookup, and probably for a fresh wrapper when the reported delegate is one the cache does not hold. The object is used for a single comparison and then dropped.

Two parts of that are avoidable. On the first subscription the internal delegate has only just been constructed, so native code cannot already have it as the controller's delegate. The answer is always "different" and the setter always runs, so I can go straight to the setter. On later subscriptions the question is still worth asking, because someone may have assigned another delegate in between, but the identifier alone answers it. Comparing the reported string with _gameCenterDelegate.Uuid needs no managed object for the other side, and that Uuid is the same kind of value the setter hands to native code.

Take an internal delegate whose identifier is "A1". The first handler today triggers a get, a lookup and a set; afterwards it triggers only the set. For a second handler native code reports "A1": today that is resolved to an object which should be the one in the field, and nothing is installed; afterwards "A1" equals "A1" and nothing is installed either. If other code has assigned a delegate "B7", today an object for "B7" is obtained just to find that it differs; afterwards the strings differ and the internal delegate is put back, as now.

I considered dropping the check and calling the setter on every subscription, but that writes to native code each time for no gain. Trusting the field alone is worse, since a delegate assigned elsewhere would then stay in place and the new handler would never fire. A null or empty identifier needs care: I treat it as "not installed", so a cleared delegate leads to a fresh install even if the internal delegate itself somehow has no identifier. The field is still assigned before the setter runs, and the handler is still attached last, so the order of effects holds.

One difference is that the accessor no longer goes through the virtual getter, although it still uses the virtual setter. GKAchievementViewController derives from this class, so it has to be checked that it does not override gameCenterDelegate with a getter that answers differently; I expect it does not. Tests should pin down that a first handler fires with the controller as sender, that two handlers both fire once each, and that subscribing again after assigning another delegate, or null, restores the internal one. With a countable native stub, the first subscription should show no delegate read at all.

@@ -95,18 +95,21 @@
 		}
 
 		/// <summary>
-		/// A subscription installs the internal delegate only when the getter reports a different
-		/// one, so a delegate assigned elsewhere is replaced. Unsubscribing only detaches the
-		/// handler, and the internal delegate stays installed.
+		/// The first subscription creates the internal delegate and installs it at once. A later
+		/// one installs it again only when native code reports a different delegate, so a delegate
+		/// assigned elsewhere is replaced. Unsubscribing only detaches the handler, and the
+		/// internal delegate stays installed.
 		/// </summary>
 		public event EventHandler<EventArgs> DidFinish {
 			add {
 				if (_gameCenterDelegate == null)
 				{
+					// A delegate created here cannot be installed yet, so there is no need to
+					// ask native code for the current one.
 					_gameCenterDelegate = new _GKGameCenterControllerDelegate ();
-				}
-
-				if (gameCenterDelegate != _gameCenterDelegate)
+					gameCenterDelegate = _gameCenterDelegate;
+				}
+				else if (!_IsInternalDelegateInstalled ())
 				{
 					gameCenterDelegate = _gameCenterDelegate;
 				}
@@ -132,6 +135,17 @@
 		/// </summary>
 		public static bool ClassExists {
 			get { return InstancesRespondToSelector ("init"); }
+		}
+
+		/// <summary>
+		/// Compares identifiers only, so no managed wrapper is looked up or created for the
+		/// delegate that native code reports. A null or empty identifier counts as not installed.
+		/// Call it only once _gameCenterDelegate has been created.
+		/// </summary>
+		bool _IsInternalDelegateInstalled ()
+		{
+			string currentUuid = UP_GKGameCenterViewController_get_gameCenterDelegate (Uuid);
+			return !string.IsNullOrEmpty (currentUuid) && currentUuid == _gameCenterDelegate.Uuid;
 		}
 
 		/// <summary>
